FileLogger throttles a noisy source to one line per interval, but the lines it holds back simply vanish. Someone reading the log cannot tell whether a message happened once or hundreds of times between two written lines, and this is exactly what matters when chasing a flood of errors. Throttled loggers should keep count of what they drop. The next line they do write should say how many lines were held back before it. Callers also need a way to read that pending count and to write it out on its own, for example at shutdown, so it is not lost.

Today LogWithLimit takes the lock on the FileLogger, asks ThrottleHelper.IsIntervalElapsed whether the interval has passed since _lastTick, and returns at once if it has not and ignoreLimit is false. Nothing is recorded about that early return. When the check passes, the lock is released and the text source + ": " + message goes to the console logger, as an error or as info depending on _asError. A dropped line therefore leaves no trace at all, and the written line looks exactly like the one before it.

That is the gap. The point of throttling is to stop a repeating message from flooding the output. The reader still needs to know the message kept repeating, and roughly how often. Without a count, one failure per interval and a thousand failures per interval give the same log.

I want a counter on the instance that goes up each time the throttle drops a line. The next line that gets written reads the counter, resets it, and carries a short suffix with the number when it is greater than zero. The count has to be taken and reset inside the same lock as the throttle check. Then every dropped line is reported exactly once, even when several threads race: one thread cannot drop a line between another thread's read of the count and its reset. The existing comment says only the check is locked and the write runs outside it. That stays true for the write, but the comment has to mention the count as well, or it becomes misleading.

A worked example with an interval of 1000 and _lastTick at 5000 shows the change. A call at 5600 gives a difference of 600, which is below 1000, so today the line is dropped silently; with the change it is still dropped, and the counter becomes 1. A second call at 5800 gives 800, is dropped again, and the counter becomes 2. A call at 6100 gives 1100, which is not below 1000, so IsIntervalElapsed moves the tick to 6100 and returns true. Today that writes "src: msg". With the change it writes "src: msg (2 earlier lines suppressed)" and the counter goes back to 0. A fourth call at 6200 is dropped and starts the count again at 1.

The ignoreLimit case needs a decision. The condition evaluates IsIntervalElapsed first, so a forced line that arrives inside the interval does not move the tick, but it is still written. I treat it like any other written line: it reports and resets whatever count is pending. The count means "lines dropped since the last line you saw", and a forced line is a line the reader sees. If the forced line did not reset the count, the next regular line would report drops that the reader had already been told about on the forced line's turn.

I thought about putting the counting into ThrottleHelper, for instance with a ref counter next to the ref tick. That helper is a plain question about elapsed time and may well be used elsewhere for other purposes. Adding a counter there would drag FileLogger's reporting concern into every user. The count belongs to the logger that chooses to drop lines, so it lives beside _lastTick as a private field guarded by the same lock.

I also considered keeping one count per source, since the class summary speaks of a source's lines. The throttle itself is not per source: there is one _lastTick per FileLogger, and the source string is only a prefix on the text. A per-source count would promise a precision that the throttle does not have. One count per instance matches how the throttle actually behaves.

The suffix goes after the message rather than before it. That way the existing "source: message" shape stays intact for anyone scanning or filtering on the start of the line, and lines with nothing dropped look exactly as they do today. I phrase it as "(N earlier lines suppressed)", which reads correctly with the line it is attached to.

A pending count is lost if no further line ever passes the throttle, which is typical at the end of a burst or at shutdown. So I add a public FlushSuppressed(source) method. It takes and resets the count under the lock and, when the count is nonzero, writes "source: N lines suppressed" through the same error-or-info path. It returns the number it reported, so a caller can tell whether anything was written. It deliberately does not touch _lastTick, just as a forced line inside the interval leaves the tick alone, so flushing cannot delay or hasten the next regular line. A read-only SuppressedCount property, also read under the lock, lets callers inspect the pending number without writing anything.

Both LogWithLimit and FlushSuppressed need the choice between LogError and LogInfo. I move that choice into a small private Write method so the two paths cannot drift apart. The class summary and the header comment at the top of the file describe FileLogger as a gate that only lets lines through. Both get a clause saying that dropped lines are counted and reported. Nothing else in the file changes. ConsoleLogger, LoggerFactory, ErrorLogger and ExceptionLogger keep their behaviour. The other parts of the program probably use LoggerFactory directly rather than FileLogger, so their output is unaffected either way.

Edge cases are few. With ignoreLimit always true nothing is ever dropped, and output is identical to today. With an interval of zero or less, now - lastTick is never below the interval, so nothing is dropped either. The counter is an int and would only overflow after more than two billion drops without a single written line, which I accept. FlushSuppressed with nothing pending writes nothing and returns 0.

A test should pin down several things. Lines dropped inside the interval produce no output, and the first line after the interval carries the exact count. The count resets after being reported. A forced line inside the interval reports and resets the count but leaves the tick where it was. FlushSuppressed writes the summary once, returns the count, and returns 0 with no output on a second call. SuppressedCount reflects drops without clearing them. Driving the tick needs real waits or a short interval, since IsIntervalElapsed reads Environment.TickCount directly.

@@ -1,7 +1,8 @@
 /*
  * Every log line goes to the console: LoggerFactory makes a new ConsoleLogger for each name asked,
  * ErrorLogger and ExceptionLogger send an object's errors to a logger named after its runtime
- * type, and FileLogger with ThrottleHelper lets one source through at most once per interval.
+ * type, and FileLogger with ThrottleHelper lets one source through at most once per interval,
+ * counting the lines it drops and reporting that count with the next line it writes.
  */
 using System;
 using Gardalor;
@@ -38,6 +39,8 @@
 
     /// <summary>
     /// A log that writes a source's lines at most once in its interval, unless told to ignore it.
+    /// Lines dropped by the limit are counted; the count is appended to the next line written, or
+    /// written on its own by FlushSuppressed.
     /// </summary>
     public class FileLogger
     {
@@ -45,6 +48,8 @@
         private readonly int _intervalMilliseconds;
         private readonly bool _asError;
         private int _lastTick;
+        // Lines dropped by the limit since the last line that was written; guarded by the lock.
+        private int _suppressedCount;
 
         public FileLogger(string name, int intervalMilliseconds, bool asError)
         {
@@ -57,24 +62,73 @@
 
         public void LogWithLimit(string source, string message, bool ignoreLimit)
         {
+            int suppressed;
             lock (this)
             {
-                // Only the check is locked; the write below runs outside it. IsIntervalElapsed
+                // Only the check and the count are locked; the write below runs outside it. IsIntervalElapsed
                 // runs first, so the tick still moves on an elapsed interval even with ignoreLimit
                 // set. Example: interval 1000, tick 5000, now 5600: 600 < 1000, so the line is
                 // dropped unless ignoreLimit is true.
                 if (!ThrottleHelper.IsIntervalElapsed(ref _lastTick, _intervalMilliseconds) && !ignoreLimit)
                 {
+                    _suppressedCount++;
                     return;
                 }
-            }
+                // Every written line, forced or not, reports and resets the dropped count, taken
+                // under the same lock as the check so each dropped line is reported exactly once.
+                suppressed = _suppressedCount;
+                _suppressedCount = 0;
+            }
+            string text = source + ": " + message;
+            if (suppressed > 0)
+            {
+                text += " (" + suppressed + " earlier lines suppressed)";
+            }
+            Write(text);
+        }
+
+        /// <summary>
+        /// The number of lines dropped by the limit since the last line that was written.
+        /// </summary>
+        public int SuppressedCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _suppressedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending dropped count on its own line, if there is one, and resets it. The
+        /// tick is left as it is. Returns the count that was written, or 0.
+        /// </summary>
+        public int FlushSuppressed(string source)
+        {
+            int suppressed;
+            lock (this)
+            {
+                suppressed = _suppressedCount;
+                _suppressedCount = 0;
+            }
+            if (suppressed > 0)
+            {
+                Write(source + ": " + suppressed + " lines suppressed");
+            }
+            return suppressed;
+        }
+
+        private void Write(string text)
+        {
             if (_asError)
             {
-                _logger.LogError(source + ": " + message);
+                _logger.LogError(text);
             }
             else
             {
-                _logger.LogInfo(source + ": " + message);
+                _logger.LogInfo(text);
             }
         }
     }
